Version corrections can be written to the XML file with a new version that can never be applied. When a correction is added without a minimum version, its new version stays empty. When the minimum is a bare whole number such as "7", the new version is that same "7", so it is not higher than the minimum. Such entries look normal in the file but are always rejected.

A correction without a minimum should get a new version one minor step above the app's current version. A whole-number minimum should count as that number with minor 0, both when writing and when checking validity. Other versions, and text that is no version, should behave as today.

AddCorrection gets both a current version and a minimum version, but it derives the new version from the minimum alone, by calling GetNewVersion(minVersion). GetNewVersion only raises the minor number when Version.TryParse succeeds. In every other case it hands its input back. That fallback suits text that is not a version at all, but two ordinary inputs also land in it: an empty minimum, and a minimum that is a single whole number.

The empty minimum is the clearer contradiction. IsValid explicitly accepts a correction without a MinVersion, through the string.IsNullOrEmpty(MinVersion) test. Before it gets there, though, VersionHelper.IsVersion(NewVersion) has to hold. With an empty minimum, NewVersion is written as the same empty text, which is surely not a version. So AddCorrection cannot produce a usable correction for a case that the validity rule deliberately allows.

The whole number fails one step later. Version.TryParse needs at least a major and a minor part, so "7" is refused and comes back as "7". The correction then has "7" for both NewVersion and MinVersion, and IsValid wants the first to be higher than the second. Whatever VersionHelper makes of a bare "7", a value is not higher than itself, so the correction is rejected.

Take a current version of "3.1.2" and an empty minimum. Today NewVersion is written as empty text. With the change the derivation starts from "3.1.2" and gives "3.2", one minor step above what the app has now, with the build number dropped in the same way as for any other version. Take a minimum of "7" next: today it gives "7", and afterwards it gives "7.1". A minimum of "2.3.4" gives "2.4" both before and after, because it already parses and follows the same path.

For the missing minimum I fall back to the current version, since it is the only other version AddCorrection receives and the one the correction is meant to replace. Inventing a constant such as "1.0" would be arbitrary and could take the app backwards. I make the choice in AddCorrection and not in GetNewVersion, so that GetNewVersion keeps its single job of raising whatever version it is given. The test is string.IsNullOrEmpty, the same one IsValid uses, so writing and checking agree on what counts as no minimum. The MinVersion attribute itself stays empty; filling in the current version there would claim a restriction that nobody set.

For the whole number I want one small helper that turns "7" into "7.0" and returns everything else untouched. GetNewVersion can parse its result and raise the minor number as it already does. Building the text through new Version(major, 0) also tidies stray spaces or leading zeros, and a negative number is left alone, because the Version constructor would throw on it. Text such as "beta" still fails to parse and still comes back unchanged, which leaves such a correction unusable, as it is now. I do not want to guess a version out of free text.

IsValid needs the same reading of the minimum. It passes MinVersion to VersionHelper.VersionIsHigher as it was read, and how that method treats a bare "7" still has to be checked. If it relies on the same parsing as GetNewVersion, it probably refuses "7", and then even a NewVersion of "7.1" would be turned down. Completing the minimum to "7.0" just before the comparison removes that doubt, since "7.1" against "7.0" is an ordinary comparison. The alternative is to write "7.0" into the file, but that would alter the stored minimum and do nothing for files that already hold "7". The equality check on the current version is a separate question, and I leave it alone.

Nothing changes in the attribute names or their order, nor in the signature of AddCorrection, so RegFileCreator keeps compiling as it is. It passes a value called newVersion as the minimum and later asks VersionHelper whether cor.NewVersion is higher than the released version. For the two repaired cases that check now receives a real version where it used to receive empty text or the bare number. Commented corrections get the same derived value, because the version is settled before the element is built, so someone who later uncomments one also has something usable.

Corrections already saved with an empty or unraised NewVersion are not repaired, because reading takes the attribute as it stands. They have to be generated again. I prefer that to silently recalculating on read, which would hide what the file really says. If both the minimum and the current version are empty, the new version stays empty too, and rejection is the right outcome there.

Tests should add a correction with current "3.1.2" and no minimum, read it back, and expect "3.2" with an empty MinVersion and IsValid("3.1.2") true. A second should use current "6.2" and minimum "7", expecting NewVersion "7.1", MinVersion still "7", and IsValid("6.2") true. Minimums "2.3.4" and "beta" should keep giving "2.4" and "beta". One more should build an AppVersionCorrection directly with NewVersion "6.9" and MinVersion "7" and expect false, so that completing the minimum does not loosen the check.

@@ -1,7 +1,8 @@
 /*
  * Keeps version corrections for apps in a VersionCorrections XML file. AddCorrection writes
  * Correction elements, or commented copies of them, with a new version derived from the minimum
- * version. GetCorrections reads the live elements back as AppVersionCorrection objects. IsValid
+ * version, or from the current version when no minimum is given. GetCorrections reads the live
+ * elements back as AppVersionCorrection objects. IsValid
  * then decides whether a correction applies to an app's current version.
  */
 using System;
@@ -40,14 +41,17 @@
 		{
 			// A correction applies only when curVersion equals CurVersion, NewVersion is a version
 			// according to VersionHelper, and either no MinVersion is set or NewVersion is higher
-			// than it. Any failed check returns false.
+			// than it. Any failed check returns false. A MinVersion that is a single whole number
+			// counts as that number with minor 0, the same reading that AddCorrection uses when
+			// it derives NewVersion.
 			bool isValid = false;
 
 			if (VersionHelper.VersionsAreEqual(curVersion, CurVersion))
 			{
 				if (VersionHelper.IsVersion(NewVersion))
 				{
-					isValid = string.IsNullOrEmpty(MinVersion) || VersionHelper.VersionIsHigher(NewVersion, MinVersion);
+					isValid = string.IsNullOrEmpty(MinVersion)
+						|| VersionHelper.VersionIsHigher(NewVersion, XmlAppVersionCorrection.CompleteVersion(MinVersion));
 				}
 			}
 			return isValid;
@@ -105,9 +109,15 @@
 
         public void AddCorrection(int index, string appKey, string appName, string curVersion, string minVersion, string targetPath, bool isComment)
         {
-            // The new version is derived from minVersion, not curVersion, so NewVersion ends up
-            // one minor step above MinVersion.
-            string newVersion = GetNewVersion(minVersion);
+            // The new version is derived from minVersion, so NewVersion ends up one minor step
+            // above MinVersion. IsValid also accepts a correction without a MinVersion; the new
+            // version then has to come from curVersion, because an empty NewVersion is never valid.
+            string baseVersion = minVersion;
+            if (string.IsNullOrEmpty(minVersion))
+            {
+                baseVersion = curVersion;
+            }
+            string newVersion = GetNewVersion(baseVersion);
             XElement elm = new XElement(ndCorrection);
             SetStringAttribute(elm, attIndex, index.ToString().PadLeft(3, '0'));
             SetStringAttribute(elm, attCurVersion, curVersion);
@@ -131,14 +141,28 @@
             }
         }
 
+        //  Vul een versie die uit een enkel geheel getal bestaat aan tot major.minor
+        internal static string CompleteVersion(string versionText)
+        {
+            // Version.TryParse needs at least major.minor, so "7" becomes "7.0". Any other text,
+            // including a negative number, is returned unchanged.
+            string completeVersion = versionText;
+            int major;
+            if (int.TryParse(versionText, out major) && major >= 0)
+            {
+                completeVersion = new Version(major, 0).ToString();
+            }
+            return completeVersion;
+        }
+
         //  Bepaal een maximaal met 1 opgehoogd versienummer van de meegegeven versie
         private string GetNewVersion(string curVersion)
         {
-            // Version.TryParse needs at least major.minor. "2.3.4" gives "2.4", dropping build and
-            // revision, while "7" or empty text fails and is returned unchanged.
+            // "2.3.4" gives "2.4", dropping build and revision, and "7" counts as "7.0" and gives
+            // "7.1". Empty text or text that is no version is returned unchanged.
             string newVersion = curVersion;
             Version version;
-            if (Version.TryParse(curVersion, out version))
+            if (Version.TryParse(CompleteVersion(curVersion), out version))
             {
                 int major = version.Major;
                 int minor = version.Minor;
